The spawn and morph sequences in Player are hard to retime safely. Each runs on a loose timer and a separate flag, and the 400 ms mark at which the mutanimal appears or is swapped is repeated as a bare number when the timers start, when they are checked and when the particle effect is switched. Adjusting one length means finding every matching literal, and a missed one puts the effect out of step with the swap. Please have each sequence's timing stated in a single place, with today's timing and behaviour kept exactly as they are.

I start from what the two sequences do now. Spawn sets `_spawnTime` to 400 plus 780 and clears `_hasSpawned`; MorphTo clears `_hasMorphed` and sets `_morphTime` to 600. Update subtracts the elapsed milliseconds from each running timer, and the first time a timer falls below 400 it sets the flag and does the real work: the mutanimal is added to the world, or the current one is swapped or levelled up.

These are the same mechanism written twice. Each is a countdown with one mark in the middle, at which something happens exactly once, and each needs a float and a bool that only make sense together. Nothing in the code says they belong together. Forgetting to clear the flag when setting the timer would give a sequence that runs its full length and never performs its swap.

The numbers are the larger problem. The literal 400f stands in five places: in the spawn total, in both threshold checks, and twice in the expression that drives `_morphParticleEmitter.IsActive`. That expression also carries an 800f, which is the 400 mark plus 400 ms of effect, a relation that only the comment above it explains.

Suppose somebody wants the player to stay without control for 500 ms after a morph instead of 400. The total has to become 700, the check has to compare with 500, and the emitter condition has to compare with 500 as well. If the emitter is overlooked, the particles go on for 100 ms after the new mutanimal is already there. The compiler cannot help with that, because every number remains legal.

What a designer thinks in is phases: a wait, the effect, then the recovery after the switch. So I describe a sequence by those three lengths and derive the marks from them. The morph is 0, 200 and 400, which adds up to 600. The spawn is 380, 400 and 400, which adds up to 1180. The old emitter comment confirms the spawn split, since it says the effect runs from 380 to 780 ms in.

I put this in a small private nested class, `TimedSequence`, holding the remaining time and the flag that the switch has been reported. `Start` sets both at once, so they cannot drift apart. `Advance` subtracts the elapsed time and returns true on the one call that passes the switch, and `IsEffectActive` answers the emitter's question from the same two marks.

The lighter alternative is a handful of named constants. That would remove the repeated literals, but it would leave the paired float and bool, the duplicated threshold check, and a total that still has to agree with its parts. Going the other way, a sequence could take a callback to run at the switch. I prefer the boolean result, because the spawn and morph work then stays in plain sight in Player and the order of calls is obvious.

The comparisons need care, since the present ones are strict in a particular way. The swap needs less than 400 remaining, while the emitter needs more than 400, so at exactly 400 the effect is off and the swap has not happened yet. I keep both: `Advance` uses less than, and `IsEffectActive` uses greater than on the switch mark and at most on the effect mark. The upper bound is new for the morph, but its effect mark is 600, the full length, so it never excludes anything.

The order inside a frame matters too. `IsSpawning` and `IsMorphing` are worked out before the time is subtracted, so each is still true in the frame in which its timer runs out and turns false in the next one. The control check right below reads them, so computing them afterwards would hand back input one frame early. The new `SpawnUpdate` and `MorphUpdate` read `IsRunning` first and only then advance. `MorphTo` also goes on setting `IsMorphing` to true at once, which Mutanimal relies on when it tests `Player.IsMorphing` before applying damage.

As a worked case, take a morph with frames of 100 ms. Today the timer goes 600, 500, 400, 300, so the swap falls in the third update and the emitter is active only after the first. The sixth update takes the timer to 0 with `IsMorphing` still true, and the seventh finds it false. With the new lines the switch mark is 400 and the effect mark 600, so the remaining time takes the same values and each of those events falls in the same update.

The spawn with the same frames goes 1080, 980, 880, 780, 680, 580, 480, 380. The emitter is active after the fourth to seventh updates, because those values are above 400 and at most 800, and the mutanimal enters the world in the eighth. The new marks are 400 and 800, giving the same result. One very long frame also behaves the same: 700 ms into a fresh morph takes the remaining time to minus 100, the switch is reported once, and the next update finds the sequence finished.

With the timing in one object, the bodies in Update can move into their own methods without passing state around. I name them after `SelectTeamUpdate`, which already follows that pattern, and move the emitter handling into `MorphEmitterUpdate`. They run in the order used now: spawn, morph, emitter, then the input check. The emitter has to follow the morph, because its position comes from `CurrentMutanimal`, which the swap may just have changed.

In MorphTo the flag is cleared before the cue plays and the timer set after it. A single `Start` at the later point covers both, and the earlier reset can go, since nothing reads the flag in between unless the timer is running. The comments at both starting points and the summary at the top of the file describe raw timers, so they need to speak of the sequences instead. Nothing changes for callers: `MorphTo(0)`, which Mutanimal calls, keeps its signature and its timing.

A test should pin down the moments and not the class. Driving Update with fixed 100 ms steps, it should check that a morph swaps in the third update and not the second, which covers the exact 400 case, and that `IsMorphing` falls in the seventh. The same pattern with a spawn should show the mutanimal entering the world in the eighth update. A second morph straight after the first is worth adding, since it proves that `Start` re-arms the switch.

@@ -1,9 +1,10 @@
 /*
  * Drives one participant. It owns four mutanimals (Ump, Beast, Spikey and Hawk at indices 0 to 3),
  * spawns them, morphs between them and routes input to the current one. Update works as a
- * per-frame state machine: team selection short-circuits everything; otherwise a 1180 ms spawn
- * timer adds the mutanimal to the world when 400 ms remain, and a 600 ms morph timer swaps
- * mutanimals at the same mark. Input reaches the mutanimal only while the player is playing and
+ * per-frame state machine: team selection short-circuits everything; otherwise the spawn and
+ * morph sequences advance. Each is a TimedSequence whose phase lengths are stated once, where its
+ * field is declared. The mutanimal enters the world, or is swapped, at the switch between the
+ * effect and the recovery. Input reaches the mutanimal only while the player is playing and
  * not spawning, morphing or teleporting. LoadMutanimals must run before Spawn or Update, because
  * both index AllMutanimalz and use CurrentMutanimal.
  */
@@ -144,12 +145,20 @@
         #endregion
 
         private ParticleEmitter _morphParticleEmitter;
-        private float _morphTime;
-        private float _spawnTime;
         private Mutanimal _morphTo;
         private PlayerStart _spawnTo;
-        private bool _hasMorphed;
-        private bool _hasSpawned;
+
+        /// <summary>
+        /// 600 ms in total: the effect starts at once and plays for 200 ms, then the mutanimals are
+        /// swapped and 400 ms of recovery follow.
+        /// </summary>
+        private readonly TimedSequence _morphSequence = new TimedSequence(0f, 200f, 400f);
+
+        /// <summary>
+        /// 1180 ms in total: 380 ms of waiting, 400 ms of effect, then the mutanimal enters the
+        /// world and 400 ms of recovery follow.
+        /// </summary>
+        private readonly TimedSequence _spawnSequence = new TimedSequence(380f, 400f, 400f);
 
         public int SortOrder = int.MaxValue;
         /// <summary>
@@ -219,10 +228,9 @@
             {
                 this.IsPlaying = true;
                 this.IsKilled = false;
-                // 1180 ms in total: the mutanimal enters the world when fewer than 400 ms remain,
-                // that is after 780 ms, and IsSpawning stays true for the last 400 ms.
-                _spawnTime = 400f + 780f;
-                _hasSpawned = false;
+                // The mutanimal enters the world later, in SpawnUpdate, when the sequence passes
+                // its switch. IsSpawning stays true until the recovery is over.
+                _spawnSequence.Start();
 
                 CurrentMutanimal = AllMutanimalz[0];
                 // The player always respawns as the base kind at index 0, reset before the spawn
@@ -240,7 +248,6 @@
             if (!IsMorphing)
             {
                 IsMorphing = true;
-                _hasMorphed = false;
 
                 // Morphing to any index above 0 plays the morph-in cue; going back to index 0
                 // plays the morph-out cue.
@@ -253,9 +260,9 @@
                     Game.SoundManager.GetCue("Morph_Out").Play();
                 }
 
-                // The swap happens once the timer drops below 400, so 200 ms into the 600 ms
-                // morph.
-                _morphTime = 600f;
+                // The swap itself happens later, in MorphUpdate, when the sequence passes its
+                // switch.
+                _morphSequence.Start();
                 _morphTo = AllMutanimalz[typeIndex];
 
                 CurrentMutanimal.MorphBegin();
@@ -310,50 +317,10 @@
                 SpawnCountDown -= elapsedTime;
             }
 
-            // Derived from the timer each frame, so it turns false on its own once the spawn time
-            // runs out.
-            this.IsSpawning = (_spawnTime > 0f);
-            if (this.IsSpawning)
-            {
-                _spawnTime -= elapsedTime;
-                if (_spawnTime < 400f && !_hasSpawned)
-                {
-                    _hasSpawned = true;
-                    Scene.World.Add(CurrentMutanimal);
-                    CurrentMutanimal.SpawnEnd();
-                }
-            }
-
-            this.IsMorphing = (_morphTime > 0f);
-            if (this.IsMorphing)
-            {
-                _morphTime -= elapsedTime;
-                if (_morphTime < 400f && !_hasMorphed)
-                {
-                    _hasMorphed = true;
-                    // Morphing into the kind already in use levels it up instead; switching to
-                    // another kind replaces it and restarts its level.
-                    if (CurrentMutanimal != _morphTo)
-                    {
-                        Replace(CurrentMutanimal, _morphTo);
-                        CurrentMutanimal.ResetLevel();
-                    }
-                    else
-                    {
-                        CurrentMutanimal.LevelUp();
-                    }
-
-                    CurrentMutanimal.MorphEnd();
-                }
-            }
-
-            _morphParticleEmitter.Position = CurrentMutanimal.Position - new Vector2(0f, 16f);
-            // The emitter runs during the first 200 ms of a morph (timer 600 to 400) and during
-            // the 400 ms of a spawn before the mutanimal appears (timer 800 to 400, that is 380 to
-            // 780 ms in).
-            _morphParticleEmitter.IsActive = _morphTime > 400f || (_spawnTime > 400f && _spawnTime <= 800f);
-
-            _morphParticleEmitter.Update(gameTime);
+            // The emitter comes last because a morph may just have changed CurrentMutanimal.
+            SpawnUpdate(elapsedTime);
+            MorphUpdate(elapsedTime);
+            MorphEmitterUpdate(gameTime);
 
             if (this.IsPlaying && !this.IsMorphing && !this.IsTeleporting && !this.IsSpawning)
             {
@@ -406,6 +373,57 @@
             // Teleport.Overlapping reads to start a warp.
             CurrentMutanimal.IsMorphRequested = (!this.IsMorphing && Input.Down.IsPressedOnce);
             CurrentMutanimal.RestoreInfo();
+        }
+
+        /// <summary>
+        /// Advances a running spawn and adds the mutanimal to the world at the switch.
+        /// </summary>
+        private void SpawnUpdate(float elapsedTime)
+        {
+            // Read before the sequence advances: IsSpawning is still true in the frame in which
+            // the time runs out, and turns false on its own in the next one.
+            this.IsSpawning = _spawnSequence.IsRunning;
+            if (this.IsSpawning && _spawnSequence.Advance(elapsedTime))
+            {
+                Scene.World.Add(CurrentMutanimal);
+                CurrentMutanimal.SpawnEnd();
+            }
+        }
+
+        /// <summary>
+        /// Advances a running morph and swaps or levels up the mutanimal at the switch.
+        /// </summary>
+        private void MorphUpdate(float elapsedTime)
+        {
+            // Read before the sequence advances, for the same reason as in SpawnUpdate.
+            this.IsMorphing = _morphSequence.IsRunning;
+            if (this.IsMorphing && _morphSequence.Advance(elapsedTime))
+            {
+                // Morphing into the kind already in use levels it up instead; switching to
+                // another kind replaces it and restarts its level.
+                if (CurrentMutanimal != _morphTo)
+                {
+                    Replace(CurrentMutanimal, _morphTo);
+                    CurrentMutanimal.ResetLevel();
+                }
+                else
+                {
+                    CurrentMutanimal.LevelUp();
+                }
+
+                CurrentMutanimal.MorphEnd();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the emitter on the current mutanimal and runs it during the effect phase of
+        /// either sequence.
+        /// </summary>
+        private void MorphEmitterUpdate(GameTime gameTime)
+        {
+            _morphParticleEmitter.Position = CurrentMutanimal.Position - new Vector2(0f, 16f);
+            _morphParticleEmitter.IsActive = _morphSequence.IsEffectActive || _spawnSequence.IsEffectActive;
+            _morphParticleEmitter.Update(gameTime);
         }
 
         private void SelectTeamUpdate(GameTime gameTime)
@@ -450,5 +468,66 @@
                 Input.Vibrator.RumbleRight(1f, 200f);
             }
         }
+
+        /// <summary>
+        /// A countdown in three phases: a lead-in, an effect and a recovery. The switch lies
+        /// between the effect and the recovery and is reported once per run. All lengths are in
+        /// milliseconds. A new sequence is not running until Start is called.
+        /// </summary>
+        private sealed class TimedSequence
+        {
+            // The marks are amounts of time remaining, not time passed.
+            private readonly float _duration;
+            private readonly float _effectMark;
+            private readonly float _switchMark;
+            private float _remaining;
+            private bool _hasSwitched;
+
+            public TimedSequence(float leadIn, float effect, float recovery)
+            {
+                _switchMark = recovery;
+                _effectMark = recovery + effect;
+                _duration = recovery + effect + leadIn;
+            }
+
+            public bool IsRunning
+            {
+                get { return _remaining > 0f; }
+            }
+
+            /// <summary>
+            /// True during the effect phase. At exactly the switch mark the effect is already
+            /// over, although the switch is only reported below it.
+            /// </summary>
+            public bool IsEffectActive
+            {
+                get { return _remaining > _switchMark && _remaining <= _effectMark; }
+            }
+
+            /// <summary>
+            /// Begins a run from the full length and arms the switch again.
+            /// </summary>
+            public void Start()
+            {
+                _remaining = _duration;
+                _hasSwitched = false;
+            }
+
+            /// <summary>
+            /// Takes the elapsed time off a running sequence. Returns true only for the call that
+            /// passes the switch, even if that call also runs past the end.
+            /// </summary>
+            public bool Advance(float elapsedTime)
+            {
+                _remaining -= elapsedTime;
+                if (_remaining < _switchMark && !_hasSwitched)
+                {
+                    _hasSwitched = true;
+                    return true;
+                }
+
+                return false;
+            }
+        }
     }
 }
